The character tests can advance the manager by only one frame per call, so what happens to a killed person on later frames is awkward to check. We want a test that runs several frames after a kill and shows that the person dies once, is gone, and stays gone after a save and load, while another sportsman survives. A repeated death or a returning person would otherwise be easy to miss.

TickCharacters looks up the non-public Update on LogicCharacterManagerBase by reflection and invokes it on the manager under test, exactly once. Its comment describes that single frame as every person's tasks followed by the removal of the sentenced ones. That suits a check of what one frame does, but not a check of what the frames after it leave alone. A removal that forgets to clear its own bookkeeping looks perfect after one frame and goes wrong only on the second.

I let the helper take a number of frames, with one as the default. A bare TickCharacters() compiles as before and still invokes Update once, so no current use has to change. TickCharacters(3), which does not compile today, invokes it three times in a row. Writing the call three times in the test would also work, but the count says more clearly that the later frames are the point. The method lookup moves ahead of the loop, since it gives the same result for every frame. A count of zero simply runs nothing, which needs no special handling in a private test helper.

The new test creates two sportsmen, requests the death of one and runs three frames with a handler on the death event. Suppose a faulty manager raised the event again on each later frame: the list would hold the killed id once after one frame, which looks correct, but three times after three, and the comparison with a single id fails. I compare the whole list rather than its length, so a death reported for the wrong person fails too. The handler goes on just before try and comes off in finally, as in the other tests here that watch events.

After that the test does a full save and load and asks the restored manager for both ids. The killed one must give null and the other must still be named Ann. The second check matters, because a load that restored nobody would satisfy the first one on its own. I use fresh people here, neither of whom has been told to leave, so that no other state takes part in the result. The idle greeting and random walk chances are set to zero, since with more frames running I want no chance behaviour in the survivor.

Two comments become false and need mending: the one above the helper, and the sentence in the file header saying that it runs one manager frame. What I rely on without having confirmed it is that Update can run several times in succession in this fixture without any other part of the engine advancing. That is probably so, as the helper already calls it directly, but it should be checked by running the test.

@@ -4,7 +4,7 @@
  * each test, and Dispose tears it down. The tests watch the manager through static events for
  * leaving, death, birth and moving. Each test subscribes inside try and unsubscribes in finally,
  * so a failing assert cannot leave a handler behind for later tests in the "Engine" collection.
- * TickCharacters runs one manager frame by reflection. Save round trips go either through
+ * TickCharacters runs manager frames by reflection, one by default. Save round trips go either through
  * SaveAndLoadAgain or through the fixture's saveGame with the save file edited on disk.
  */
 using System;
@@ -228,13 +228,46 @@
             }
         }
 
-        // One frame of the character manager: every person's tasks, then the removal of the
-        // sentenced ones.
-        void TickCharacters()
+        [Fact]
+        public void AKilledPersonDiesOnceAndStaysGoneAfterALoad()
+        {
+            // No chance behaviour, so the frames below only run the removal and plain idling.
+            characters.idleSettings.idleGreetingEmoteChancePerSecond = 0f;
+            characters.idleSettings.idleWalkChancePerSecond = 0f;
+            int kept = characters.CreateSportsman(SportsmanType.Sportsman_1, PersonAppearance.Gender.Female, "Ann", false);
+            int killed = characters.CreateSportsman(SportsmanType.Sportsman_1, PersonAppearance.Gender.Female, "Bea", false);
+
+            var deaths = new List<int>();
+            Action<int> onDeath = deaths.Add;
+            StaticEvent<CharacterDeathEvent.Delegate, int>.Event += onDeath;
+            try
+            {
+                // The frames after the removal must not report the same death again.
+                characters.KillCharacterRequest(killed);
+                TickCharacters(3);
+                Assert.Null(characters.GetPerson(killed));
+                Assert.Equal(new[] { killed }, deaths.ToArray());
+            }
+            finally
+            {
+                StaticEvent<CharacterDeathEvent.Delegate, int>.Event -= onDeath;
+            }
+
+            // The load brings back the survivor only.
+            var restored = fixture.SaveAndLoadAgain().GetComponent<LogicCharacterManagerGame>();
+            Assert.Null(restored.GetPerson(killed));
+            Assert.Equal("Ann", restored.GetPerson(kept).name);
+        }
+
+        // Frames of the character manager, one unless more are asked for. Each runs every person's
+        // tasks, then the removal of the sentenced ones.
+        void TickCharacters(int frames = 1)
         {
             // The Update method is a non-public instance method on LogicCharacterManagerBase, so
             // it is reached by reflection and invoked with no arguments.
-            typeof(LogicCharacterManagerBase).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(characters, null);
+            var update = typeof(LogicCharacterManagerBase).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            for (int i = 0; i < frames; i++)
+                update.Invoke(characters, null);
         }
     }
 }
